The rule for when a button event may be raised is written out three times, for down, press and up. A later change to it could miss one of them and leave buttons half silenced. Keep that rule in one place, with subscribers and callers noticing no difference.

RaiseButtonDown, RaiseButtonPress and RaiseButtonUp each do the same thing: ask IsEventEnabled about the button they are given, check that their event has a subscriber, and invoke it with that button. Only the event differs. The comment explaining which buttons pass while an owner holds input off sits in the down method alone, although the same condition governs all three. If someone adjusts the condition in one body and forgets another, a silenced button could still deliver its up without its down.

I put the condition in a private RaiseButtonEvent that takes the handler and the button, and let each of the three methods pass its own event. Inside the class an event reads as its delegate, or null when nobody subscribes, so it can go straight in as an Action<InputEvent>. A single raise method with a phase argument would also remove the repetition, but the touch strategy calls the three methods by name, so they keep their names and signatures. I leave the other raise methods alone: touch start, for instance, checks a fixed event and passes a position, so it does not fit this shape without a more general helper that would be harder to read.

Take InputEvent.Up with a down subscriber. When it is enabled, the present code calls OnButtonDownEvent(Up), and the helper calls handler(Up) on the same delegate. When Up has been silenced, the condition is false in both forms and nobody is called. With no subscriber, the null check stops both. The one shift is that the delegate is now read before IsEventEnabled runs, which matters only if that check alters subscriptions, and a plain query like this probably does not.

The existing comment stays true where it is, since the button still reaches the check as given. A test should silence one button and confirm that its down, press and up all stay quiet while another button still delivers all three, each to its own event. The keyboard tests already listen for down and up, so they are a natural home for it.

@@ -211,6 +211,14 @@
             }
         }
 
+        private void RaiseButtonEvent(Action<InputEvent> handler, InputEvent button)
+        {
+            if (IsEventEnabled(button) && handler != null)
+            {
+                handler(button);
+            }
+        }
+
         // Called by the touch strategies.
 
         internal void RaiseTouchStart(Vector3 position)
@@ -301,26 +309,17 @@
         {
             // The button value is checked as given: Up through Enter pass while an owner holds
             // input off, and stop only when silenced one by one.
-            if (IsEventEnabled(button) && OnButtonDownEvent != null)
-            {
-                OnButtonDownEvent(button);
-            }
+            RaiseButtonEvent(OnButtonDownEvent, button);
         }
 
         internal void RaiseButtonPress(InputEvent button)
         {
-            if (IsEventEnabled(button) && OnButtonPressEvent != null)
-            {
-                OnButtonPressEvent(button);
-            }
+            RaiseButtonEvent(OnButtonPressEvent, button);
         }
 
         internal void RaiseButtonUp(InputEvent button)
         {
-            if (IsEventEnabled(button) && OnButtonUpEvent != null)
-            {
-                OnButtonUpEvent(button);
-            }
+            RaiseButtonEvent(OnButtonUpEvent, button);
         }
 
         internal void RaiseBeginAttack()
